Dragging the body of a straight route whose neighbour continues on the same line pulls the route away from that neighbour, because the neighbour is dropped and nothing holds the shared end. Such an end should stay connected through a bend, as ends on a pad or an arc do, including when both ends have such neighbours. Endpoint drags and zero-length leftover neighbours should behave as they do today.

For a straight target, the method walks both neighbour lists and drops every neighbour lying on the target's own line. That makes sense for choosing a slide direction, since a parallel wire gives no useful axis. But the drop leaves no trace. When the body-drag branch later asks whether an end needs fixed guide axes, it looks only at the anchor set and at arcs still in the list. An end that has just lost its only neighbour answers no to both and is skipped, so the route probably moves off while the neighbour stays where it was.

Take a target at angle 0 whose start meets a neighbour also at angle 0 and whose end meets one at 90000000000. Today the first neighbour is removed, shouldAddAxis is false for the start, and the loop continues without guides there. With the change the start is remembered, shouldAddAxis becomes true, and the start gets the two existing guides, offset by 45000000000 either way from the route angle. A zero-length stand-in route at the old joint can then stretch as the body moves. The end at 90000000000 is neither dropped nor remembered, so its own wire still decides its axis.

The shortest way would be to add the shared point to the existing anchor set. I don't want that, because the set is probably also read for endpoint drags, where an anchored end is likely refused, and a straight continuation should not start blocking those. A separate set consulted only in the body-drag branch keeps the two questions apart. Keeping the parallel wire in its list is no better: it would become a follower whose axis runs along the route itself, which gives the end nowhere to go sideways. The ±45000000000 guides already solve this for anchored ends, so reusing them also keeps the result looking familiar.

One exception is worth making. A neighbour whose start and end coincide has no real direction, though its reported angle may happen to match the target's. It holds no wire in place, so I leave that end free exactly as now. The refusal for an already selected neighbour comes before the removal and still wins, because the end is recorded only after it. With a third reason for fixed guides, the nested arc search reads better as one condition, and the arc test itself keeps its meaning.

Callers will notice that a body drag between two parallel neighbours, which probably yields no interpolation info today, now yields guides at both ends. Whatever consumes the info already has to handle guides at both ends for a route between two pads, but that path still deserves a check. Tests should pin down a parallel neighbour at the start only, at the end only and at both, one stored in the reverse direction, a zero-length neighbour, and an endpoint drag beside a parallel neighbour that gives the same result as before.

@@ -41,11 +41,15 @@
                 IsSquareCap = isSquareCap,
                 MoveRouteAngle = target.GetLineAngle()
             };
+            // Ends where a straight route continues into a neighbour on the same line. A body drag
+            // has to bend at these ends, otherwise the route would be pulled off that neighbour.
+            var straightEnds = new HashSet<PointL>();
             if (target.ItemType == PCBItemType.Route)
             {
                 // For a straight route, neighbours pointing along the move direction or its
                 // reverse merely extend it. They are dropped from the lists here, iterating over
-                // copies so removal is safe mid-loop; arc neighbours are kept.
+                // copies so removal is safe mid-loop, and the shared end is remembered for body
+                // drags; arc neighbours are kept.
                 foreach (var list in new List<AbstractData>[] { startObjects, endObjects })
                 {
                     foreach (var route in list.ToArray())
@@ -74,6 +78,10 @@
                             }
 
                             list.Remove(route);
+                            // A zero-length neighbour has no direction and holds no wire in place,
+                            // so its end stays free.
+                            if (route.GetStartPoint() != route.GetEndPoint())
+                                straightEnds.Add(list == startObjects ? target.GetStartPoint() : target.GetEndPoint());
                         }
                     }
                 }
@@ -174,22 +182,17 @@
                         break;
                     default:
                         // A body drag: each end independently gets fixed guide axes when it is
-                        // anchored or touches an arc. The end's angle is given the extra
-                        // 180000000000 offset so both ends are measured outward.
+                        // anchored, continues straight into a neighbour or touches an arc. The
+                        // end's angle is given the extra 180000000000 offset so both ends are
+                        // measured outward.
                         foreach (var route in new (PointL, List<AbstractData>, long, bool)[] {
                     (target.GetStartPoint(),startObjects,target.GetLineAngle(),true) ,
                     (target.GetEndPoint(),endObjects,target.GetLineAngle() + 180000000000,false) })
                         {
                             var (endPoint, lst, wireAngle, isStart) = route;
-                            var shouldAddAxis = point.Contains(endPoint);
-                            if (!shouldAddAxis)
-                                foreach (var obj in lst)
-                                    if (obj.ItemType == PCBItemType.ArcRoute)
-                                    {
-                                        shouldAddAxis = true;
-
-                                        break;
-                                    }
+                            var shouldAddAxis = point.Contains(endPoint)
+                                || straightEnds.Contains(endPoint)
+                                || lst.Any(obj => obj.ItemType == PCBItemType.ArcRoute);
 
                             if (!shouldAddAxis)
                                 continue;
